Reading an integer column misbehaves in two ordinary situations. An empty table is reported as a failure, because the reader insists on rewinding a recordset that has no rows. When reading does fail, errorcondition holds only the bare engine message, with no word of which table, field or row was involved. The recordset is also left open. Users see that text in a message box, so it should say what was being read. An empty table should simply give an empty array with no error. The array returned on failure, and everything on success, must stay as they are.

RetrieveIntTable makes two passes over the recordset. First it walks to EOF to count the rows in i. Then it calls MyRecordset.MoveFirst, allocates ret with i slots and copies each Fields[targfield].Value through Convert.ToInt32. MyRecordset.Close only runs at the end of the try block. Any exception lands in the catch, which stores ex.Message in errorcondition, and the method returns whatever ret holds at that moment.

The empty table is the clearest fault. When the select returns no rows, EOF is already true, the counting loop never runs and i stays 0. MoveFirst is still called, and DAO refuses to move on a recordset with no current record. That error reaches the catch, so errorcondition is set and the caller gets an empty array. The array is right but it comes with a spurious failure message. The form shows any non-empty errorcondition in a message box, and since a later success never clears the field, one empty table would poison every check that follows. The fix is to rewind only when i is greater than zero. After that, ret = new int[i] gives a zero-length array, the copy loop does nothing and Close runs normally.

The second fault is the quality of the failure text. ex.Message says something like "Object cannot be cast from DBNull to other types." when a cell is null. For a missing table it gives DAO's own message. Neither says which column was being read or how far the copy had got, and the form passes this text to the user unchanged. I want the message to name targtable and targfield, which are already checked by IsPlainName and so are safe to put in the text. When the failure happens while copying values, it should also give the row. I keep the original message at the end so nothing is lost, and the result has the form "Reading TextChars.Symbol at row 3 failed: " followed by the engine text.

To know the row, I track it in a separate variable, row, and use it as the copy loop's counter instead of reusing i. It starts at -1. While it is -1, the failure happened before copying: in OpenRecordset, while counting, or in MoveFirst. In that case the message names only the column. During the loop it holds the zero-based index, and the message shows row + 1 so the count reads the way a person counts rows. After the loop I set it back to -1, so a failure in Close does not claim a row that does not exist. i keeps its job as the row count, and ret is still sized from it exactly as before.

The third fault is that when the failure comes after OpenRecordset has succeeded, the recordset stays open in MyRecordset until the next call overwrites it. So the catch now releases it through a small private helper. The helper does nothing if MyRecordset is null. Otherwise it tries Close, ignores a failure there because the first error is already recorded and more useful, and sets MyRecordset to null. The success path also sets MyRecordset to null after its own Close. That way the helper never closes a recordset left from an earlier successful call a second time.

I considered wrapping the close in a finally instead of keeping it in the try block. A finally would close quietly on every path. Today a Close failure after a successful read does reach errorcondition, and I do not want that report to disappear. Keeping Close where it is preserves that behaviour. The only difference is that such a message now carries the table and field prefix.

I also considered reading in a single pass into a growing list, which would make the count and the rewind unnecessary. That changes what comes back on failure. The method's contract is that a failed read returns an array sized with zeros for the rows that went unread, and with a single pass the total size would be unknown. So I keep the count pass and only guard the rewind. Null cells are still failures, as they are today. Turning them into zeros silently would hide bad data in a font table, and the caller would get numbers it never asked for.

Here are two examples. Suppose TextChars has five rows and the third Symbol is null. Today ret comes back as the first two values followed by three zeros, errorcondition is the bare cast message, and the recordset stays open. With the change, ret is identical, errorcondition reads "Reading TextChars.Symbol at row 3 failed: " plus the same cast message, and the recordset is closed. Now suppose a table with no rows. Today the result is an empty array with DAO's no-current-record error in errorcondition. With the change it is an empty array and errorcondition is left as it was.

Some cases need checking. If OpenDB never succeeded, MyDB is null and OpenRecordset throws a null reference error. row is still -1, so the message becomes "Reading TextChars.Symbol failed: " followed by that error. The helper finds MyRecordset null, because the initial state and every earlier exit leave it null, and returns at once. A missing table takes the same route. The early return for a name rejected by IsPlainName sits before the try block and keeps its exact message. The tests only expect errorcondition to be non-empty for NoSuchTable, and that still holds. The names they pass still reach the SQL unchanged, and the successful reads return the same arrays.

The comments have to follow the change. The file header says only a failure sets errorcondition. That is still true, but it should also say that the text names the column and row and that an empty table reads as an empty array. The summary on RetrieveIntTable says the method rewinds unconditionally and mentions only the returned array on failure. It needs to describe the conditional rewind, the richer message and the closing of the recordset.

A test should pin down the empty-table case: an empty array and an errorcondition that stays "". It should check that a failed read of NoSuchTable.Symbol gives a message starting with "Reading NoSuchTable.Symbol failed: ". It should also cover a table with a null in some row, checking the "at row" number, which starts at one, and the zero-filled tail of the returned array.

@@ -2,7 +2,9 @@
  * Reads one integer column from a DAO database: OpenDB opens the file, then RetrieveIntTable
  * selects a table's field and copies every row into an int array. Neither method lets an exception
  * escape. A failure is kept as text in errorcondition, which only a failure sets and a later
- * success never clears, so callers compare it with an empty string.
+ * success never clears, so callers compare it with an empty string. A failed read names the table
+ * and field in that text, and the row when values were being copied. An empty table reads as an
+ * empty array without any error.
  */
 using System;
 using System.Text;
@@ -43,17 +45,21 @@
             }
         }
         /// <summary>
-        /// Counts the rows by walking to EOF, rewinds, then reads that many values with
-        /// Convert.ToInt32. Both names pass IsPlainName first because they are joined into the SQL
-        /// text. On any failure, including OpenDB never having succeeded, the array built so far is
+        /// Counts the rows by walking to EOF, rewinds when there are any, then reads that many values
+        /// with Convert.ToInt32, so an empty table gives an empty array and no error. Both names pass
+        /// IsPlainName first because they are joined into the SQL text. On any failure, including
+        /// OpenDB never having succeeded, errorcondition names the table and field (and the 1-based
+        /// row if copying had begun), the recordset is closed, and the array built so far is
         /// returned: empty, or sized with zeros where rows went unread.
         /// </summary>
         public int[] RetrieveIntTable(string directorypath, string targtable, string targfield)
         {
             int i;
+            int row;
             string sqlstr;
             int[] ret = new int[0];
             i = 0;
+            row = -1;
             if ((IsPlainName(targtable) == false) || (IsPlainName(targfield) == false))
             {
                 errorcondition = "Invalid table or field name.";
@@ -69,20 +75,52 @@
                     MyRecordset.MoveNext();
                 }
 
-                MyRecordset.MoveFirst();
+                if (i > 0)
+                {
+                    //MoveFirst raises an error on an empty recordset, so only rewind when rows exist
+                    MyRecordset.MoveFirst();
+                }
                 ret = new int[i];
-                for(i = 0; i < ret.Length; i++)
+                for(row = 0; row < ret.Length; row++)
                 {
-                    ret[i] = System.Convert.ToInt32(MyRecordset.Fields[targfield].Value);
+                    ret[row] = System.Convert.ToInt32(MyRecordset.Fields[targfield].Value);
                     MyRecordset.MoveNext();
                 }
+                //Past the last row, a failure belongs to no single row
+                row = -1;
                 MyRecordset.Close();
+                MyRecordset = null;
             }
             catch (Exception ex)
             {
-                errorcondition = ex.Message;
+                errorcondition = DescribeFailure(ex, targtable, targfield, row);
+                CloseQuietly();
             }
             return ret;
+        }
+        private static string DescribeFailure(Exception ex, string targtable, string targfield, int row)
+        {
+            //Name the column, and the row when the failure came while copying values
+            string where = targtable + "." + targfield;
+            if (row >= 0)
+            {
+                where = where + " at row " + (row + 1);
+            }
+            return "Reading " + where + " failed: " + ex.Message;
+        }
+        private void CloseQuietly()
+        {
+            //Called after a failed read: release the recordset without hiding the first error
+            if (MyRecordset == null) return;
+            try
+            {
+                MyRecordset.Close();
+            }
+            catch (Exception)
+            {
+                //The read error already stands in errorcondition
+            }
+            MyRecordset = null;
         }
         private static bool IsPlainName(string name)
         {
